A byte array argument always goes out with a 4-byte length in front, and reading always expects one. Messages with raw fields of an agreed size, such as a 16-byte identifier, therefore cannot be described with this class. Let a byte array argument optionally be declared as having a fixed size, so that exactly that many bytes are written and read with no prefix. A value of another size, or too little data left, should raise an ArgumentException. Negative sizes, and fixed sizes on arguments of other types, should be refused. Arguments that don't opt in must behave as they do today.

A byte array has only one encoding here. When the value is a `byte[]`, `ToBinary` allocates `val.Length + 4` bytes, writes the length in the argument's endian at index 0 and copies the data in from index 4. `FromBinary` mirrors that: it reads an int32, moves the cursor by 4, checks the length against what remains and copies. There is no way to say that both sides already know the size.

That matters because a fixed-size raw field is an ordinary thing in a binary message: a 16-byte identifier or a digest has no reason to announce its length. If the other end defines the field that way, the four extra bytes shift everything after it. The only workaround with this class is to build the argument out of single-byte arguments or to strip the prefix by hand, and both defeat the point of a typed argument that advances a shared cursor.

Take the value 9, 8, 7 with `Endian.Big`. Today `ToBinary` gives 0, 0, 0, 3, 9, 8, 7, and an existing test pins exactly that. With a fixed length of 3 the result should be just 9, 8, 7. The endian setting then has no effect, since there is no number left to order.

Reading is where the mismatch hurts more. Suppose the buffer is 9, 8, 7, 5, where the first three bytes are the raw field and 5 belongs to the next one. With the default little-endian order, the present code takes all four bytes as a length, 84346889, moves the cursor to 4, finds 0 bytes remaining and throws an `ArgumentException`. With a fixed length of 3 it should return 9, 8, 7 and leave the cursor at 3, so that the next argument starts at the 5.

I want this as a nullable property, `FixedLength`, with null meaning the prefixed form. `Endian` is already chosen per argument, and callers set it in object initializers, so a second setting of the same kind reads naturally beside it and leaves both constructors alone. A boolean for leaving out the prefix would not be enough: `ToBinary` could manage with it, but `FromBinary` has to learn the count from somewhere, and an argument created only to be read has no value to measure. Taking everything up to the end of the buffer would work only for the last field. The count itself is the piece of information that is missing, so it should be the setting.

The size check on writing needs care. Without a prefix, nothing in the output tells the reader that a value was too short or too long, so a 2-byte value in a 3-byte field would silently misalign every later field. I prefer to throw rather than pad or truncate, because either of those changes the data without the caller asking for it. `ArgumentException` is what the reading side already uses when a length does not fit, so I use it here too, with both lengths in the message.

On reading, a fixed length needs its own bounds check, since the present one sits behind the prefix read. If the fixed length is larger than `data.Length - startIndex`, I throw before the array is allocated and before the cursor moves. The prefixed path keeps its order: it still moves the cursor past the prefix first and then checks, and its message text stays as it is. The allocation, the copy and the final `startIndex += len` serve both forms, so only the way `len` is obtained has to split.

The setting makes sense only where the argument's type is `byte[]`. `FromBinary` decides by `typeof(T)`, while `ToBinary` looks at the value itself, so an argument typed as `object` and holding a byte array would write the fixed form and then not read it back through the same branch. Refusing a fixed length in the setter with an `InvalidOperationException` whenever `T` is not `byte[]` avoids that lopsided case and also stops an `int` argument from quietly ignoring the setting. Assigning null stays allowed for every type, because it only states the default. A negative length gets an `ArgumentOutOfRangeException`. Zero is acceptable: it writes and reads an empty array.

A null value needs no new handling. `value is byte[]` is false for null, so such an argument goes on to the general `GetBytes<T>` branch as it does now, whether or not a fixed length is set. I leave that path alone, since a missing value is a different matter from a value of the wrong size.

The property belongs to the class and not to `IMessageArgument`, so code that handles arguments only through the interface still encodes and decodes them correctly once they are configured, but cannot change the size. Extending the interface would probably force changes on other implementers, and nothing here needs it. The comments do need attention: the one describing the 4-byte length is no longer true of every byte array, so it belongs with the prefixed branch, and the opening comment and the summary of `FromBinary` should mention the alternative.

Tests should pin that 9, 8, 7 with a fixed length of 3 encodes to those three bytes under either endian, and that reading it from a longer buffer leaves the cursor at 3, ideally with another argument read straight afterwards. A 2-byte value should throw on writing, and a fixed length of 5 against a 4-byte buffer should throw on reading with the cursor still at 0. The setter needs a case for -1 and one for an `int` argument. The existing expectation of 0, 0, 0, 3, 9, 8, 7 already guards the default form.

@@ -3,7 +3,9 @@
  * FromBinary sets value either from binary or from a shared buffer whose cursor it advances, so
  * several arguments can be read one after another. Strings and byte arrays have their own
  * encodings; other types go through BinConverter with the Endian setting, and a failed conversion
- * throws NotImplementedException.
+ * throws NotImplementedException. A byte array carries a length prefix unless FixedLength is set;
+ * then exactly that many bytes are written and read, and a size that does not fit throws
+ * ArgumentException.
  */
 using System;
 using System.Text;
@@ -13,10 +15,31 @@
 		public T value;
 		public byte[] binary;
 		private Endian endian;
+		// null means that byte arrays are prefixed with their length
+		private int? fixedLength;
 
 		public MessageArgument() : this(default(T)) { }
 		public MessageArgument(T val) {
 			this.value = val;
+		}
+
+		/// <summary>
+		/// Number of bytes in a byte array argument whose size both sides know, so that it is
+		/// written and read without a length prefix. Null, the default, keeps the prefix.
+		/// </summary>
+		public int? FixedLength {
+			get { return fixedLength; }
+			set {
+				if ( value.HasValue ) {
+					if ( typeof(T) != typeof(byte[]) ) {
+						throw new InvalidOperationException("A fixed length applies only to byte arrays, not to type '" + typeof(T).Name + "'.");
+					}
+					if ( value.Value < 0 ) {
+						throw new ArgumentOutOfRangeException("value", "A fixed length cannot be negative.");
+					}
+				}
+				fixedLength = value;
+			}
 		}
 
 		#region IMessageArgument Members
@@ -34,11 +57,21 @@
 				binary = BinConverter.GetBytes(str);
 			} else if ( value is byte[] ) {
 				var val = value as byte[];
-				// A byte array is written as a 4-byte length in the argument's endian followed by
-				// the bytes: 3 bytes give a 7-byte buffer with the data from index 4.
-				binary = new byte[val.Length + 4]; // prefix length
-				BinConverter.WriteBytes(binary, 0, val.Length, this.endian);
-				Buffer.BlockCopy(val, 0, binary, 4, val.Length);
+				if ( fixedLength.HasValue ) {
+					// Without a prefix the reader cannot notice a wrong size, and every later
+					// argument would be misaligned, so it is refused here.
+					if ( val.Length != fixedLength.Value ) {
+						throw new ArgumentException("Value of " + val.Length + " bytes does not match the fixed length of " + fixedLength.Value + " bytes.");
+					}
+					binary = new byte[val.Length];
+					Buffer.BlockCopy(val, 0, binary, 0, val.Length);
+				} else {
+					// A byte array is written as a 4-byte length in the argument's endian followed by
+					// the bytes: 3 bytes give a 7-byte buffer with the data from index 4.
+					binary = new byte[val.Length + 4]; // prefix length
+					BinConverter.WriteBytes(binary, 0, val.Length, this.endian);
+					Buffer.BlockCopy(val, 0, binary, 4, val.Length);
+				}
 			} else {
 				binary = BinConverter.GetBytes<T>(value, endian);
 			}
@@ -56,7 +89,8 @@
 		}
 		
 		/// <summary>
-		/// Get the value of the argument.
+		/// Get the value of the argument. The length of a byte array comes from its prefix, or
+		/// from FixedLength when that is set.
 		/// </summary>
 		/// <param name="data">Underlying data</param>
 		/// <param name="startIndex">Index to start at.</param>
@@ -64,15 +98,24 @@
 		public virtual object FromBinary(byte[] data, ref int startIndex) {
 			bool unimplemented = false;
 			if ( typeof(T) == typeof(byte[]) ) {
-				// array prefixed with length as:
-				// (int32) length
-				// (data)
-				var len = BinConverter.ToInt32(data, startIndex, endian);
-				startIndex += 4;
-				// With 10 bytes of data and the prefix read at 0, startIndex is 4 and 6 bytes
-				// remain, so a length of 7 throws before any copy.
-				if ( len < 0 || len > data.Length - startIndex ) {
-					throw new ArgumentException("Length prefix " + len + " does not fit the remaining " + (data.Length - startIndex) + " bytes of data.");
+				int len;
+				if ( fixedLength.HasValue ) {
+					// (data) only, the length is known beforehand
+					len = fixedLength.Value;
+					if ( len > data.Length - startIndex ) {
+						throw new ArgumentException("Fixed length " + len + " does not fit the remaining " + (data.Length - startIndex) + " bytes of data.");
+					}
+				} else {
+					// array prefixed with length as:
+					// (int32) length
+					// (data)
+					len = BinConverter.ToInt32(data, startIndex, endian);
+					startIndex += 4;
+					// With 10 bytes of data and the prefix read at 0, startIndex is 4 and 6 bytes
+					// remain, so a length of 7 throws before any copy.
+					if ( len < 0 || len > data.Length - startIndex ) {
+						throw new ArgumentException("Length prefix " + len + " does not fit the remaining " + (data.Length - startIndex) + " bytes of data.");
+					}
 				}
 				var arr = new byte[len];
 				Buffer.BlockCopy(data, startIndex, arr, 0, len);
